The terrain file header states how many cells the grid has in each direction, yet height lookups, normal lookups and front-to-back drawing all assume 16 by 16. A terrain of any other size would be partly ignored or indexed out of bounds. All three should follow the loaded grid, with its far Z edge staying at 0. Normals just outside the low edges should point straight up, rather than come from an edge cell with a negative offset. Before anything is loaded, every position counts as outside. Results inside today's 16 by 16 terrain must not change.

The grid array is allocated from numberOfCellsX and numberOfCellsY, which come from the header of the first terrain file. The lookups and the draw ordering that consume the grid do not use those numbers. GetHeight tests against 512 * 16 and then against cell indices 0 to 15, GetNormal repeats the index test, and the draw ordering walks elementSideCount, which is fixed at 16, in both directions. The size is therefore stated twice, once by the data and once by literals, and the two agree only while the files happen to describe 16 by 16.

If they disagree, the failure depends on the direction. With 32 by 32 cells, columns and rows 16 to 31 are never placed in catX and catY, so they cannot be drawn, and GetHeight returns 0 over most of the world. With 8 by 8 cells, the ordering loops produce coordinates such as (8, 0) that have no slot in the array, and the drawing code that reads those coordinates would probably fail with an index error.

The lookups fail the same way. Take GetHeight(5000, -1000) on an 8 by 8 grid. The present lines accept the position because 5000 is below 8192, shift y to 7192, and arrive at cell (9, 14), which does not exist there. Once the range follows the grid, the width is 4096, so 5000 is outside and the result is 0, which is what the method already answers for positions off the terrain.

There is a second, related flaw in GetNormal even at today's size. It has no coordinate test, only the index test. C# remainders keep the sign of the dividend, so for x = -100 the remainder rX is -100, x - rX is 0, and the computed column is 0. That passes the check, and cell 0 is asked for a normal at offset -100. Any position less than one cell beyond the low edges behaves this way. Ground contact and tree placement both call GetNormal with computed world positions, so such an input is conceivable.

Both methods do the same arithmetic, so I want one place that answers which cell lies under a position and at what offset. A private FindCell does the shift, the range test, the remainder and the index computation, and reports whether the position is on the grid. It tests the coordinates before dividing, which removes the negative-offset case. GetNormal(-100, -7000) then gives Vector3.UnitY, the answer the method already documents for positions outside.

The borders need care, because the two methods differ today. GetHeight excludes x = 0 and y = -8192, while GetNormal accepts both and uses cell index 0. FindCell therefore includes the lower edges and excludes the upper ones, and GetHeight keeps its own strict tests on the lower edges in front of the call. At y = 0 the shifted value equals the grid depth and is rejected, which matches the present outcome for both methods: GetHeight gives 0 and GetNormal gives straight up.

For an ordinary position nothing moves. GetHeight(1000, -7000) on 16 by 16 shifts y to 1192, gets offsets 488 and 168, and picks cell (1, 2), both under the present lines and through FindCell. The subtraction of 0.003 for the coastlines stays in GetHeight, since it belongs to the height and not to the location.

The shift is the one assumption I have to carry over to other sizes. Today 512 * 16 is added to y, so the terrain occupies negative Z and ends at 0. I keep that edge at 0 and let the depth be numberOfCellsY cells, which makes row 0 start at the most negative Z. Vertex positions probably come with the cell data, so whoever produces a terrain of another size has to place it by the same rule, and that still has to be checked against a real file.

I keep 512 as a named constant and do not read cellWidth from the header for it. The lookups do not use cellWidth today, and whether it is expressed in world units has to be confirmed first. Swapping it in now could silently rescale every lookup. A name at least leaves a single place to change if the two turn out to be the same quantity.

The draw order needs more than new loop bounds. The buckets are indexed by Manhattan distance, and catCount = 30 is right only for 15 + 15. InitCells is the natural place to derive it as the sum of the two largest indices, because the header has just been read when it runs. A 16 by 16 grid still yields 30, and 8 by 4 yields 10.

Bucket starts are currently laid out once, with room for 4q cells at distance q. That is a safe bound for any rectangle, so I could simply feed it the new catCount. It is loose, though: it already reserves 1861 entries for 256 cells, and on a long narrow grid the waste grows with the square of the length. Counting the cells per bucket first, deriving the starts from the counts and then placing the cells needs exactly one entry per cell. The price is one more short pass over the grid per call, which I accept for the simpler sizing.

On a 2 by 2 grid with the camera in cell (0, 0), the counts are 1, 2 and 1, so the starts become 0, 1 and 3 and the four entries are filled without gaps. The 4q rule would put the third bucket at 5. The order inside a bucket does not change, because the placing pass still goes row by row and then column by column. The camera cell is clamped to the loaded grid, so a distance can never exceed catCount.

The counting pass relies on every catFill entry being 0 on entry. InitCells allocates it fresh, the start computation clears the counts before placing, and the drawing loop already empties each bucket after reading it. I keep that reset and only correct its comment, because the consequence of omitting it is now a double count. The limit of 180 visited cells is a drawing budget and not a grid size, so I leave it alone. Whether the surface textures cope with cell coordinates above 15 is a separate question that has to be checked before a larger terrain is used.

One side effect concerns timing. With no terrain loaded both counts are 0, so FindCell rejects everything: GetHeight returns 0 and GetNormal returns straight up, where an in-range position would otherwise hit the missing array. Tests should pin the 16 by 16 results at an interior point and on all four borders, GetNormal at x = -100, a lookup beyond the width of a smaller grid, and, for a non-square grid, that the ordering visits every cell exactly once at non-decreasing distance.

@@ -6,8 +6,8 @@
  * effect), LoadTerrain, and only then Update and Draw, which index into the cell array that
  * loading fills. The terrain loader reads the grid dimensions from the first file's header and
  * allocates the arrays. The height loader then fills cells the terrain loader already created.
- * Drawing buckets the 16x16 cells by distance from the camera cell so they are drawn roughly front
- * to back.
+ * The same dimensions bound the height and normal lookups and the draw order, which buckets the
+ * cells by distance from the camera cell so they are drawn roughly front to back.
  */
 namespace FlightAdventure2
 {
@@ -51,7 +51,8 @@
         public float StandardSeaLevel = 12.22f;
         /// <summary>
         /// These five values are read from the header of the first terrain file; InitCells sizes
-        /// the cell grid from numberOfCellsX and numberOfCellsY.
+        /// the cell grid from numberOfCellsX and numberOfCellsY, and the position lookups and the
+        /// draw order are bounded by the same two counts.
         /// </summary>
         public int levels;
         public int numberOfCellsX;
@@ -93,15 +94,16 @@
         private Map map;
 
         /// <summary>
-        /// DrawCells walks this many cells per side, independent of numberOfCellsX and
-        /// numberOfCellsY.
-        /// </summary>
-        private int elementSideCount = 16; // the map is divided into 16x16=256 elements
-        /// <summary>
-        /// In a 16x16 grid the largest Manhattan distance between two cells is 15 + 15 = 30, so
-        /// buckets 0 through 30 cover every cell.
-        /// </summary>
-        private int catCount = 30;
+        /// Side length of one cell in world units; cellWidth from the header is not used for this.
+        /// The grid covers x from 0 to numberOfCellsX * cellSideLength and z from -numberOfCellsY *
+        /// cellSideLength to 0.
+        /// </summary>
+        private const int cellSideLength = 512;
+        /// <summary>
+        /// Index of the last distance bucket, which is the largest Manhattan distance between two
+        /// cells of the loaded grid. Set by InitCells; a 16x16 grid gives 15 + 15 = 30.
+        /// </summary>
+        private int catCount = 0;
 
         /// <summary>
         /// Clear colour for the overview map, visible wherever the map geometry does not cover.
@@ -127,10 +129,6 @@
         /// it limits the total to 180 and fine textures to the first 15.
         /// </summary>
         private int drawCounter = 0;
-        /// <summary>
-        /// Total length of catX and catY, grown by InitCells as it lays out the buckets.
-        /// </summary>
-        private int catMaxLength = 1;
         /// <summary>
         /// The disabled state is used for the sky box so it neither tests nor writes depth, leaving
         /// the terrain drawn later to cover it.
@@ -202,22 +200,15 @@
             }
 
             // order cells from nearest to furthest from center cell
+            // Opposite corners are the cells furthest apart, so buckets 0 through catCount cover
+            // every distance on this grid: 16x16 gives 31 buckets, 8x4 gives 11.
+            catCount = (numberOfCellsX - 1) + (numberOfCellsY - 1);
             catFill = new int[catCount + 1];
-            // Bucket 0 holds only the camera's own cell; bucket q >= 1 is given room for 4q
-            // entries, the count of cells at distance q on an unbounded grid, which a bounded grid
-            // can only reduce.
+            // The bucket starts depend on the camera cell and are set by SortCells. Every cell
+            // lands in exactly one bucket, so the sorted lists need one entry per cell.
             catStart = new int[catCount + 1];
-            catStart[0] = 0;
-            catMaxLength = 1; // always needs to be greater 0
-            // Trace: catStart[1] = 1, catStart[2] = 5, catStart[3] = 13, and so on; after q = 30,
-            // catMaxLength = 1 + 4 * (1 + ... + 30) = 1 + 4 * 465 = 1861.
-            for (int i = 1; i <= catCount; i++)
-            {
-                catStart[i] = catMaxLength;
-                catMaxLength += i * 4;
-            }
-            catX = new int[catMaxLength];
-            catY = new int[catMaxLength];
+            catX = new int[numberOfCellsX * numberOfCellsY];
+            catY = new int[numberOfCellsX * numberOfCellsY];
         }
 
         /// <summary>
@@ -465,47 +456,65 @@
         }
 
         /// <summary>
-        /// Accepts only 0 &lt; x &lt; 8192 and -8192 &lt; y &lt; 0 and shifts y up by 8192. The
-        /// cell index is the coordinate minus its remainder, divided by 512. Example: x = 1000, y =
-        /// -7000 gives y = 1192, rX = 488, rY = 168, cell (1, 2). Outside the range it returns 0,
+        /// Finds the cell under a world position and the offset rX, rY inside that cell. y is the
+        /// world Z coordinate; it is shifted up by the grid depth, so row 0 starts at the most
+        /// negative Z. The cell index is the coordinate minus its remainder, divided by the cell
+        /// side length. Example on a 16x16 grid: x = 1000, y = -7000 gives y = 1192, rX = 488, rY =
+        /// 168, cell (1, 2). Returns false outside the loaded grid; the lower edges belong to the
+        /// grid, the upper edges do not.
+        /// </summary>
+        private bool FindCell(float x, float y, out int cellX, out int cellY, out float rX, out float rY)
+        {
+            cellX = 0;
+            cellY = 0;
+            rX = 0;
+            rY = 0;
+
+            y += cellSideLength * numberOfCellsY;
+
+            // The coordinates are tested before dividing: the remainder of a negative coordinate
+            // is negative too, so -100 would otherwise end up in cell 0 at offset -100.
+            if (x < 0 || x >= cellSideLength * numberOfCellsX || y < 0 || y >= cellSideLength * numberOfCellsY)
+            {
+                return false;
+            }
+
+            rX = x % cellSideLength;
+            rY = y % cellSideLength;
+
+            cellX = Convert.ToInt32((x - rX) / cellSideLength);
+            cellY = Convert.ToInt32((y - rY) / cellSideLength);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts only positions strictly inside the loaded grid. Outside the range it returns 0,
         /// and inside it returns the cell height lowered by 0.003.
         /// </summary>
         public float GetHeight(float x, float y)
         {
-            if (x > 0 && x < 512 * 16 && y < 0 && y > -512 * 16)
-            {
-                y += 512 * 16;
-
-                float rX = x % 512;
-                float rY = y % 512;
-
-                int cellX = Convert.ToInt32((x - rX) / 512);
-                int cellY = Convert.ToInt32((y - rY) / 512);
-
-                if (cellX >= 0 && cellX <= 15 && cellY >= 0 && cellY <= 15)
-                {
-                    return terrainCells[cellY][cellX].GetHeight(rX, rY) - 0.003f; // -0.003f for water coastlines
-                }
-                else return 0.0f;
+            int cellX, cellY;
+            float rX, rY;
+
+            // FindCell includes the lower edges of the grid, the height lookup does not.
+            if (x > 0 && y > -cellSideLength * numberOfCellsY && FindCell(x, y, out cellX, out cellY, out rX, out rY))
+            {
+                return terrainCells[cellY][cellX].GetHeight(rX, rY) - 0.003f; // -0.003f for water coastlines
             }
             else return 0.0f;
         }
 
         /// <summary>
-        /// Uses the same mapping as GetHeight but without its coordinate range test, relying only
-        /// on the 0 to 15 cell index check; outside that it returns straight up.
+        /// Uses the same mapping as GetHeight, but with the lower edges of the grid included;
+        /// outside the loaded grid it returns straight up.
         /// </summary>
         public Vector3 GetNormal(float x, float y)
         {
-            y += 512 * 16;
-
-            float rX = x % 512;
-            float rY = y % 512;
-
-            int cellX = Convert.ToInt32((x - rX) / 512);
-            int cellY = Convert.ToInt32((y - rY) / 512);
-
-            if (cellX >= 0 && cellX <= 15 && cellY >= 0 && cellY <= 15)
+            int cellX, cellY;
+            float rX, rY;
+
+            if (FindCell(x, y, out cellX, out cellY, out rX, out rY))
             {
                 return terrainCells[cellY][cellX].GetNormal(rX, rY);
             }
@@ -705,40 +714,68 @@
         }
 
         /// <summary>
-        /// Finds the camera's cell the same way GetHeight does, clamped to 0 to 15 so a camera
-        /// outside the grid sorts from the nearest edge cell. Each of the 256 cells goes into the
-        /// bucket for its Manhattan distance from that cell. Buckets are then read from nearest to
-        /// farthest. Example: with the camera in cell (3, 5), cell (0, 0) lands in bucket 8 and
-        /// cell (15, 15) in bucket 22.
-        /// </summary>
-        private void DrawCells(float xPosition, float zPosition)
-        {
-            drawCounter = 0;
-            int x = 0;
-            int y = 0;
-            zPosition += 512 * 16;
-           
-            float rX = xPosition % 512;
-            float rY = zPosition % 512;
-
-            int cellX = Convert.ToInt32((xPosition - rX) / 512);
-            int cellY = Convert.ToInt32((zPosition - rY) / 512);
-            if (cellX < 0) cellX = 0; else if (cellX > 15) cellX = 15;
-            if (cellY < 0) cellY = 0; else if (cellY > 15) cellY = 15;
-
-            for (int j = 0; j < elementSideCount; j++)
-            {
-                for (int i = 0; i < elementSideCount; i++)
+        /// Sorts every cell of the loaded grid into the bucket for its Manhattan distance from the
+        /// given cell, which must lie inside the grid. Example on a 16x16 grid: from cell (3, 5),
+        /// cell (0, 0) lands in bucket 8 and cell (15, 15) in bucket 22. All catFill entries must
+        /// be 0 on entry, which is how InitCells and DrawCells leave them.
+        /// </summary>
+        private void SortCells(int centerX, int centerY)
+        {
+            // count how many cells belong to each bucket
+            for (int j = 0; j < numberOfCellsY; j++)
+            {
+                for (int i = 0; i < numberOfCellsX; i++)
                 {
-                    // quality ranges from 0 to 30, which matches the catCount + 1 buckets, and
-                    // each bucket's capacity of 4 * quality is not exceeded on a bounded grid.
-                    int quality = Math.Abs(i - cellX) + Math.Abs(j - cellY);
+                    catFill[Math.Abs(i - centerX) + Math.Abs(j - centerY)]++;
+                }
+            }
+
+            // The buckets follow each other without gaps. Each count is cleared once it has been
+            // used, because the next pass needs catFill as the fill position of the bucket.
+            // Trace for a 2x2 grid seen from cell (0, 0): counts 1, 2, 1 give starts 0, 1, 3.
+            int start = 0;
+            for (int q = 0; q <= catCount; q++)
+            {
+                catStart[q] = start;
+                start += catFill[q];
+                catFill[q] = 0;
+            }
+
+            // place the cells; inside a bucket they stay in row-major order
+            for (int j = 0; j < numberOfCellsY; j++)
+            {
+                for (int i = 0; i < numberOfCellsX; i++)
+                {
+                    int quality = Math.Abs(i - centerX) + Math.Abs(j - centerY);
                     int pos = catStart[quality] + catFill[quality];
                     catX[pos] = i;
                     catY[pos] = j;
                     catFill[quality]++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the camera's cell with the same mapping as GetHeight, clamped to the loaded grid
+        /// so a camera outside it sorts from the nearest edge cell. SortCells orders the cells
+        /// around that cell, and the buckets are then read from nearest to farthest.
+        /// </summary>
+        private void DrawCells(float xPosition, float zPosition)
+        {
+            drawCounter = 0;
+            int x = 0;
+            int y = 0;
+            zPosition += cellSideLength * numberOfCellsY;
+           
+            float rX = xPosition % cellSideLength;
+            float rY = zPosition % cellSideLength;
+
+            int cellX = Convert.ToInt32((xPosition - rX) / cellSideLength);
+            int cellY = Convert.ToInt32((zPosition - rY) / cellSideLength);
+            if (cellX < 0) cellX = 0; else if (cellX > numberOfCellsX - 1) cellX = numberOfCellsX - 1;
+            if (cellY < 0) cellY = 0; else if (cellY > numberOfCellsY - 1) cellY = numberOfCellsY - 1;
+
+            SortCells(cellX, cellY);
 
             int counter = 0;
             for (int i = 0; i <= catCount; i++)
@@ -805,7 +842,8 @@
                     }
                 }
                 // Emptied after reading so the next call starts from empty buckets; without this,
-                // positions would run past each bucket's capacity.
+                // SortCells would count the old entries again and place cells past the end of the
+                // sorted lists.
                 catFill[i] = 0;
             }
         }
